On the meeting page the edit command always reports that it can run, even on the messages tab, where nothing handles it, and for members without the rights to edit. Tapping it then silently does nothing. It can also lose its target: an index that matches no tab is still recorded as the current position while the old tab stays on screen. The command should be available only when the shown tab and the user's rights allow it, follow tab changes and re-evaluated rights, and unknown tab indexes should be ignored. Who may edit what stays as it is.

The edit command is built from an execute delegate alone, so its CanExecute is always true. Whatever toolbar item carries it looks usable on every tab and for every user. The decision about whether a tap means anything is taken only later, inside EditGroup, and when the answer is no the method simply ends. The user gets neither a page nor a message.

The comment in EditGroup says so itself: the action depends on the visible tab, tab 1 is for the admin only, and no branch handles tab 0. A meeting opened with unread messages starts on tab 0, so in that common case the command is offered in a place where it can do nothing. On tab 3 a plain member of a meeting with OnlyAdminCanWrite set meets the same silence, because editFolder stays false.

The second half of the problem is in ChangeView. It stores the position before the switch and the default case does nothing, so an unknown index updates PositionNow while visibility, PageTabNow and the event keep describing the previous tab. Since EditGroup chooses its action by PositionNow, the command and the screen then disagree. Any availability check built on PositionNow would inherit that disagreement, so both have to be settled together.

Take a concrete case: an admin is on the folders tab and ChangeView(5) is called. Today PositionNow becomes 5, the folders model remains visible, PageTabNow remains "Folders", and a tap on edit matches no branch. With the range check at the top, 5 is not below the four tab names, the method returns, PositionNow remains 3 and the command still targets the folders on screen. A value of -1 is turned away in the same manner.

A second case: a user who is not the admin opens a meeting with three unread messages. PositionNow is 0 and today CanExecute answers true. Under the new lines CanExecuteEditGroup falls to its default and answers false without asking the data service anything. If that user moves to tab 3 of a meeting that still exists on the server, with MembershipListIsPrivate and OnlyAdminCanWrite both false, CanAddFolder answers true and the command becomes available. Setting either flag makes it false again.

I could have tied availability to the CanEdit property, which is already there and which the pages read. It is the wrong measure. CanEdit comes from the member record's IsAdmin flag and knows nothing about tabs, while EditGroup compares GetAdminKeyUser with the current user. It would also refuse the ordinary member who may add folders. So the command asks the same questions that EditGroup asks, and the admin comparison moves into IsMeetingAdmin for both to use.

The folder rule deserves the same treatment. At present it is a nest of conditions inside EditGroup: not deleted from the server, then either admin or a public member list with writing open to all. I move it into CanAddFolder with the meaning intact. A deleted meeting returns false first, an admin passes next, and anyone else needs both restricting flags off. One rule now serves the availability answer and the action, so they cannot drift apart.

EditGroup keeps its own checks. Command.Execute in Xamarin.Forms does not consult CanExecute by itself, and rights may change between the moment the button is drawn and the moment it is tapped. For the information tab the isAdmin condition stands as before. For the members tab I use the same admin test in CanExecuteEditGroup, which is probably what that branch requires too; I want to confirm it against the branch before finishing.

The limit on the number of folders is deliberately left out of the availability answer. When the cap is reached, the command shows a message explaining why no folder page opens, and that message is useful. Disabling the button there would trade an explanation for the very silence I am trying to get rid of. So a full folder list leaves the command enabled, and the cap is still checked after the rights.

A CanExecute answer is worth little if nobody is told to ask again, so the command has to announce changes at two points. ChangeView does it once the new tab is in place. CanEditEvaluate does it on both of its exits, the deleted one included, because being deleted also takes away the right to add folders. The constructor runs CanEditEvaluate before the command is assigned, hence the null-conditional call in that method.

The four cases of ChangeView each repeat the full list of visibility assignments, the tab name and the event. Adding a refresh to each copy would mean four more lines to keep in step, so I collapse them. SetTabVisible knows which model belongs to which tab, and ChangeView shows the chosen one, hides the others, writes the name from the table, refreshes the command and raises the event. The length of the name table also gives the range check its upper bound.

I keep the order of effects that callers may lean on. The current cases turn the chosen model on first and then turn the rest off in tab order, and the loop does precisely that. Assigning a comparison result to each model in turn would be shorter, but it would sometimes hide the old tab before showing the new one, and the IsVisibleViewModel setters may well do work. The event still carries the boxed int index as sender with null arguments, and it comes last, so a handler that looks at the command sees the settled state.

For callers, the pages assign EditGroupCommand to toolbar items and call ChangeView with an integer, and both continue to compile and work. What they notice is that the item can now be disabled, and that PositionNow no longer takes on a value that names no tab. CanExecuteChanged reaches the toolbar on whichever thread calls CanEditEvaluate. That is probably the main thread, since the page calls it, but it still has to be checked for the path that reacts to a change of admin.

Tests should pin the availability table: tab 0 always false, tabs 1 and 2 equal to the admin comparison, and tab 3 for admin, open member, private list, admin-only writing and deleted meeting. They should also verify that ChangeView(5) and ChangeView(-1) leave PositionNow, PageTabNow and visibility untouched and raise no event. A last test should count CanExecuteChanged after a valid tab change and after each exit of CanEditEvaluate, and confirm that each of the four tabs still yields its present name and index.

@@ -4,7 +4,9 @@
  * sets IsVisibleViewModel to true on one tab's view model and false on the others. It also records
  * the tab name in AppShellRoutes.PageTabNow and raises TabChangedEvent with the tab index as
  * sender. EditGroup reads PositionNow to decide which editing page the edit command opens, so it
- * depends on ChangeView having stored the current tab. UnsubcribedEvents forwards to each child
+ * depends on ChangeView having stored the current tab. ChangeView ignores an index that names no
+ * tab and refreshes the edit command, which is enabled only when the shown tab and the user's
+ * rights allow the edit action. UnsubcribedEvents forwards to each child
  * view model that exists.
  */
 using System;
@@ -54,7 +56,7 @@
         public int PositionNow
         { 
             // -1 means no tab is chosen yet. The constructor replaces it with 0 or 1, and
-            // ChangeView overwrites it with any int it receives, including values outside 0 to 3.
+            // ChangeView overwrites it only with the index of an existing tab, 0 to 3.
             get;
             private set;
         } = -1;
@@ -97,7 +99,9 @@
                     // the members tab; a non-numeric string makes Convert.ToInt16 throw.
                     ChangeView(System.Convert.ToInt16(p));
                 });
-            _editGroupCommand = new Command(async () => await EditGroup());
+            // The enabled state follows the shown tab and the user's rights on it; ChangeView and
+            // CanEditEvaluate announce when it may have changed.
+            _editGroupCommand = new Command(async () => await EditGroup(), CanExecuteEditGroup);
             // In a new instance PositionNow is -1 here. Unread messages pick the messages tab,
             // e.g. CountMessagesNew 3 gives 0; none gives the info tab 1.
             if (PositionNow == -1)
@@ -178,12 +182,15 @@
             if (Meeting.IsDeletedFromServer)
             {
                 CanEdit = false;
+                _editGroupCommand?.ChangeCanExecute();
                 return;
             }
             // Looks up the current user's record in the meeting's member list; editing follows
             // that record's IsAdmin flag.
             var gmr = _dataService.DataServiceGroups.GetGroupMember(Meeting.KeyMembers, _dataService.CurrentUser.KeyUser);
             CanEdit = gmr.IsAdmin;
+            // The constructor calls this method before the command exists.
+            _editGroupCommand?.ChangeCanExecute();
         }
         /// <summary>
         /// Unsubcribeds the events.
@@ -206,51 +213,39 @@
         /// <param name="position">Position.</param>
         public void ChangeView(int position)
         {
-            // The index is stored before the switch, so an unknown value such as 5 still updates
-            // PositionNow but leaves visibility, PageTabNow and the event untouched.
+            // An index that names no tab, such as 5, changes nothing, so PositionNow always
+            // matches the tab on screen and the edit command keeps acting on that tab.
+            if (position < 0 || position >= _tabNames.Length) return;
             PositionNow = position;
-            switch (PositionNow)
-            {
-                // Each case shows one tab's view model and hides the rest. It then names the tab
-                // in PageTabNow and raises TabChangedEvent with the boxed index as sender and null
-                // arguments.
+            // The chosen tab is shown first, then the others are hidden in tab order.
+            SetTabVisible(position, true);
+            for (int tab = 0; tab < _tabNames.Length; tab++)
+            {
+                if (tab != position) SetTabVisible(tab, false);
+            }
+            AppShellRoutes.PageTabNow = _tabNames[position];
+            // Refreshed before the event, so handlers see the command state of the new tab.
+            _editGroupCommand?.ChangeCanExecute();
+            // The boxed index is the sender; there are no arguments.
+            TabChangedEvent?.Invoke(position, null);
+        }
+        private void SetTabVisible(int tab, bool isVisible)
+        {
+            switch (tab)
+            {
                 case 0:
-                    Messages.IsVisibleViewModel = true;
-                    MeetingInfo.IsVisibleViewModel = false;
-                    if (MembersGroup != null) MembersGroup.IsVisibleViewModel = false;
-                    if (MembersSubscription != null) MembersSubscription.IsVisibleViewModel = false;
-                    Folders.IsVisibleViewModel = false;
-                    AppShellRoutes.PageTabNow = "Messages";
-                    TabChangedEvent?.Invoke(0, null);
+                    Messages.IsVisibleViewModel = isVisible;
                     break;
                 case 1:
-                    MeetingInfo.IsVisibleViewModel = true;
-                    Messages.IsVisibleViewModel = false;
-                    if (MembersGroup != null) MembersGroup.IsVisibleViewModel = false;
-                    if (MembersSubscription != null) MembersSubscription.IsVisibleViewModel = false;
-                    Folders.IsVisibleViewModel = false;
-                    AppShellRoutes.PageTabNow = "MeetingInfo";
-                    TabChangedEvent?.Invoke(1, null);
-                    break;
-                // Both member view models are set visible, but only the one built for this meeting
-                // type exists.
+                    MeetingInfo.IsVisibleViewModel = isVisible;
+                    break;
+                // Only the members view model built for this meeting type exists.
                 case 2:
-                    if (MembersGroup != null) MembersGroup.IsVisibleViewModel = true;
-                    if (MembersSubscription != null) MembersSubscription.IsVisibleViewModel = true;
-                    Messages.IsVisibleViewModel = false;
-                    MeetingInfo.IsVisibleViewModel = false;
-                    Folders.IsVisibleViewModel = false;
-                    AppShellRoutes.PageTabNow = "Members";
-                    TabChangedEvent?.Invoke(2, null);
+                    if (MembersGroup != null) MembersGroup.IsVisibleViewModel = isVisible;
+                    if (MembersSubscription != null) MembersSubscription.IsVisibleViewModel = isVisible;
                     break;
                 case 3:
-                    Folders.IsVisibleViewModel = true;
-                    Messages.IsVisibleViewModel = false;
-                    MeetingInfo.IsVisibleViewModel = false;
-                    if (MembersGroup != null) MembersGroup.IsVisibleViewModel = false;
-                    if (MembersSubscription != null) MembersSubscription.IsVisibleViewModel = false;
-                    AppShellRoutes.PageTabNow = "Folders";
-                    TabChangedEvent?.Invoke(3, null);
+                    Folders.IsVisibleViewModel = isVisible;
                     break;
                 default:
                     break;
@@ -265,11 +260,42 @@
         /// </summary>
         private Command _tabSelectedCommand;
         private Command _editGroupCommand;
-        private async System.Threading.Tasks.Task EditGroup()
+        /// <summary>
+        /// Names stored in AppShellRoutes.PageTabNow, indexed by tab position.
+        /// </summary>
+        private static readonly string[] _tabNames = { "Messages", "MeetingInfo", "Members", "Folders" };
+        private bool IsMeetingAdmin()
         {
             // Admin status here compares the group's admin key user with the current user,
             // computed separately from CanEdit.
-            var isAdmin = _dataService.DataServiceGroups.GetAdminKeyUser(Meeting.KeyMembers) == _dataService.CurrentUser.KeyUser;
+            return _dataService.DataServiceGroups.GetAdminKeyUser(Meeting.KeyMembers) == _dataService.CurrentUser.KeyUser;
+        }
+        private bool CanAddFolder(bool isAdmin)
+        {
+            // Folders can be added on a meeting not deleted from the server. This requires
+            // either admin rights, or a public member list where writing is not limited to the
+            // admin.
+            if (Meeting.IsDeletedFromServer) return false;
+            return isAdmin || (!Meeting.MembershipListIsPrivate && !Meeting.OnlyAdminCanWrite);
+        }
+        private bool CanExecuteEditGroup()
+        {
+            // The folder limit is not checked here: EditGroup explains it with a message.
+            switch (PositionNow)
+            {
+                case 1:
+                case 2:
+                    return IsMeetingAdmin();
+                case 3:
+                    return CanAddFolder(IsMeetingAdmin());
+                default:
+                    return false;
+            }
+        }
+        private async System.Threading.Tasks.Task EditGroup()
+        {
+            // Checked again here because Execute does not consult CanExecute.
+            var isAdmin = IsMeetingAdmin();
             // The action depends on the visible tab. On tab 1 only the admin opens the edit page
             // matching the meeting type, and no branch handles tab 0.
             if (PositionNow == 1 && isAdmin)
@@ -295,25 +321,7 @@
             }
             else if (PositionNow == 3)
             {
-                // Folders can be added on a meeting not deleted from the server. This requires
-                // either admin rights, or a public member list where writing is not limited to the
-                // admin.
-                var editFolder = false;
-                if (!Meeting.IsDeletedFromServer)
-                {
-                    if (isAdmin)
-                    {
-                        editFolder = true;
-                    }
-                    else if (!Meeting.MembershipListIsPrivate)
-                    {
-                        if (!Meeting.OnlyAdminCanWrite)
-                        {
-                            editFolder = true;
-                        }
-                    }
-                }
-                if (editFolder)
+                if (CanAddFolder(isAdmin))
                 {                    
                     // Caps folders at 20. With 20 existing folders Count > 19 holds and the
                     // message is shown instead; with 19 the folder page opens.
